A vector parameter accepts any position. SetValue returns a bool but always answers true, so a caller cannot learn that a point lies beyond what the instrument can reach. Let a parameter optionally carry a lower and an upper corner. While it does, SetValue should refuse a vector outside them, or null, keep the present one and return false. Callers should be able to read, replace and remove the limits and test a vector. SetEqualTo should take over limits the source has, and TraceOut should show them. Limits stay out of saved files. Parameters without limits behave as today.

SetValue has a signature that promises more than it does. It returns a bool, but the body assigns the reference and returns true whatever it receives, and its summary says so. A caller that checks the result learns nothing, because no argument leads to false. For a parameter that holds a position this matters: a point outside the reachable range is taken as readily as any other, and the mistake probably surfaces only when something tries to go there.

What is missing is knowledge of the range. The class holds one NVector and nothing to compare it with, so SetValue has no basis for a refusal. I therefore give the parameter an optional pair of corners, MinLimit and MaxLimit, which together describe a box. SetValue already has the right return type for reporting the outcome, so callers need no new way of setting a value. They simply start to receive a meaningful answer once someone has set limits.

I keep the corners as NVector instead of six separate numbers. The x, y and z members are already read in TraceOut, so comparing them corner against point assumes nothing new about their type except that it can be ordered, and no way of constructing a vector. The price is that the corners are held by reference, exactly as value is: whoever changes a corner's coordinates afterwards moves the limit. That matches how this class treats vectors everywhere else, but it is easy to trip over, so the summary of SetLimits says it.

Take limits from (0, 0, 0) to (100, 50, 10) and a call to SetValue with (120, 20, 5). Today there is nowhere to put those limits, and the call stores the vector and returns true. With the limits in force, 120 is not less than or equal to 100, so the call returns false and value still refers to the earlier vector. A call with (100, 20, 5) is accepted, because both ends are inclusive; a point exactly at the end of the range should be usable.

The comparison is phrased as what must hold, at least the minimum and at most the maximum on each axis, and not as a search for violations. If the coordinates are floating point, which they probably are, a NaN fails every such comparison and is refused, whereas a test for "less than minimum or greater than maximum" would let it through. The same helper checks the corners themselves: asking whether the minimum lies between the minimum and the maximum is true only when the corners are in order on all three axes. Corners of (0, 0, 0) and (100, -1, 10) thus make SetLimits return false and leave the earlier limits alone.

Null needs a decision. Without limits SetValue(null) is accepted today, and that has to remain, so IsWithinLimits answers true for anything when there are no limits. With limits in force null has no coordinates to compare, and I want a positive answer to mean that the position is usable, so null is refused. SetLimits also turns down a null corner; taking the limits away is the separate job of ClearLimits, so a forgotten argument cannot switch the check off by accident. I test for null with ReferenceEquals so that an equality operator NVector may define plays no part.

Setting limits does not touch the present vector, even if it falls outside the new box. Moving it or dropping it would alter a position the user chose, and throwing would make the order of setup calls matter. The value field is also public, and the ActionParamNVectorWrapper in the UI layer reads it directly into its starting value, so I do not turn it into a guarded property. Code that writes the field, or changes the coordinates of a shared vector, bypasses the check. That is why IsWithinLimits is public: a caller can pass the current value to it just before it relies on the position.

I leave the limits out of the saved data. They describe what a particular instrument can reach, and a file may well be opened where that range differs, so stored limits could be stale on arrival. It also means the "value" key remains the only thing this class restores in its serialization constructor, and files keep their present shape. The consequence is that a parameter read from a file starts without limits until whoever owns it supplies them again; the summaries say this.

That choice shapes SetEqualTo. If it copied the corners unconditionally, applying a parameter loaded from a file to a live one would silently erase the live one's limits. So the corners are taken over only when the source has some. The vector is still assigned unchecked, because the method's purpose is to make this parameter match the source and the assignment there has no way of reporting a refusal. A live parameter limited to 100 on x that is set equal to an unlimited source at 120 therefore ends up with 120 and its own limits, and IsWithinLimits(value) reports the mismatch.

Existing construction is unaffected. ActionParamPerimeter builds its points with an empty name and a vector, and such points have no limits, so their SetValue goes on accepting everything. TraceOut gains a second line of output only when limits exist, since a trace of a refused position is hard to read without the range it was measured against.

Tests should pin down that an unlimited parameter accepts any vector and null, that a refused vector leaves the earlier reference in place, and that both corners themselves are accepted. Each axis deserves its own failing case, low and high, because a slip in one of six comparisons is easy to miss. Beyond that, I would cover reversed and null corners leaving earlier limits intact, ClearLimits restoring unlimited behaviour, SetEqualTo from both a limited and an unlimited source, and a saved and reloaded parameter reporting no limits.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single NVector for an action parameter, and ActionParamPerimeter stores its points as
  * instances of this class. Assignment here copies only the reference, so the constructor, SetValue
- * and SetEqualTo leave this parameter sharing the vector it was given. The vector is saved under
- * the key "value".
+ * and SetEqualTo leave this parameter sharing the vector it was given. A parameter can carry
+ * limits, two opposite corners of a box, and SetValue then refuses a vector outside that box. The
+ * vector is saved under the key "value"; the limits are not saved.
  */
 using System.Diagnostics;
 using System.Security.Permissions;
@@ -18,6 +19,12 @@
     {
         static readonly ILogIt logger = LogItFactory.Instance.GetLogger("InstrumentActionParameters");
         public NVector value;
+
+        // Opposite corners of the allowed box. Either both are set or both are null.
+        public NVector MinLimit { get; private set; }
+        public NVector MaxLimit { get; private set; }
+
+        public bool HasLimits { get { return !ReferenceEquals(MinLimit, null); } }
 
         /// <summary>
         /// The vector is stored by reference, not copied.
@@ -43,6 +50,13 @@
             // Only the reference is copied, so afterwards both parameters point to the same
             // vector, and a change to its coordinates shows in both.
             this.value = source.value;
+            // The vector is taken over unchecked. Limits are not saved, so a source read from a
+            // file has none; it must not wipe out the limits of this parameter.
+            if (source.HasLimits)
+            {
+                MinLimit = source.MinLimit;
+                MaxLimit = source.MaxLimit;
+            }
         }
 
         public override bool Equals(object obj)
@@ -63,16 +77,57 @@
         }
 
         /// <summary>
-        /// Replaces the reference and always returns true.
+        /// Replaces the reference and returns true. With limits in force, a vector outside them, or
+        /// null, is refused: the present vector stays and the result is false.
         /// </summary>
         public bool SetValue(NVector _value)
         {
+            if (!IsWithinLimits(_value))
+                return false;
             value = _value;
             return true;
         }
+
+        /// <summary>
+        /// Sets the corners of the allowed box, which are stored by reference, not copied. Returns
+        /// false and keeps the earlier limits if a corner is null or _min exceeds _max on any axis.
+        /// The present vector is not checked.
+        /// </summary>
+        public bool SetLimits(NVector _min, NVector _max)
+        {
+            if (ReferenceEquals(_min, null) || ReferenceEquals(_max, null) || !IsBetween(_min, _min, _max))
+                return false;
+            MinLimit = _min;
+            MaxLimit = _max;
+            return true;
+        }
+
+        public void ClearLimits()
+        {
+            MinLimit = null;
+            MaxLimit = null;
+        }
+
+        /// <summary>
+        /// Both corners count as inside. Without limits every vector is allowed, null included.
+        /// </summary>
+        public bool IsWithinLimits(NVector _value)
+        {
+            if (!HasLimits)
+                return true;
+            return !ReferenceEquals(_value, null) && IsBetween(_value, MinLimit, MaxLimit);
+        }
+
+        private static bool IsBetween(NVector point, NVector min, NVector max)
+        {
+            return point.x >= min.x && point.x <= max.x
+                && point.y >= min.y && point.y <= max.y
+                && point.z >= min.z && point.z <= max.z;
+        }
         #region ISerializable Member Functions
         /// <summary>
-        /// If the "value" key is missing, value stays null.
+        /// If the "value" key is missing, value stays null. Limits are not saved, so the parameter
+        /// starts without any.
         /// </summary>
         protected ActionParamNVector(System.Runtime.Serialization.SerializationInfo info,
                                          System.Runtime.Serialization.StreamingContext context)
@@ -101,6 +156,11 @@
         {
             base.TraceOut();
             logger.Debug(value.x + ", " + value.y + ", " + value.z);
+            if (HasLimits)
+            {
+                logger.Debug("Limits: " + MinLimit.x + ", " + MinLimit.y + ", " + MinLimit.z
+                    + " to " + MaxLimit.x + ", " + MaxLimit.y + ", " + MaxLimit.z);
+            }
         }
     }
 }
